In the shop, each of the four price tabs (memory card, R, ECan and LCell) fills its list with its own written-out copy of the same item-building steps. Any change to how a shop item is built has to be repeated four times, and a tab that is missed would quietly behave differently from the rest. We want those steps to exist once and serve all four tabs, so that a tab type only decides which prices it shows. Players must see no difference: same items, same order, and an empty list for any other tab type.

Init binds the list control to this object and its grid, then switches on the tab's type. Each of the four cases runs a loop over one price list held by GlobalObj.scriptMng. Inside every loop the same things happen: read the entry, instantiate m_itemPfb, call Init on the new object's ShopPanelItem with the entry, and hand the object to m_listCtrl.AddItem. The only thing that really differs from case to case is the name of the price list.

That name appears twice per case, once in the loop bound and once in the index expression. So adding a fifth kind of tab by copying a case means changing two references, and forgetting one of them still compiles. The loop would then be bounded by one list while reading from another, which either stops short or runs past the end, depending on the two counts. Nothing is wrong in the four present cases, since each pair matches, but the shape invites that slip.

The other cost is in maintaining the item itself. If building an item ever needs one more step, that step has to go into four loops. The copies already differ slightly: only the memory card case carries the comment saying what the item's Init sets, so someone reading the LCell case does not get that explanation. One body with one comment settles this.

I want the switch to say which prices belong to a tab type and nothing more. Each case becomes a single call to a private method, AddItems, which takes the price list and does the loop. With the list passed in as priceInfos, the bound and the index come from the same parameter, so they can no longer disagree. The comment above the switch should say that a type only picks its price list, while keeping the remark about eTT_None.

A smaller step would be to share only the body of the loop, with a method that takes a single entry. That would leave four loops, each still naming its list twice, so the mismatch I described would remain possible. Going the other way, a table from tab type to price list would replace the switch altogether, but it has to be built somewhere and must cope with types that have no entry. For four types, the switch already reads well and handles the rest by doing nothing.

The parameter is a List of ScriptShopItemInfo. The present code assigns an indexed entry straight to a ScriptShopItemInfo local without a cast, and reads Count on each list, so the four fields are probably all declared with exactly that type. That is the one thing to check against the script manager's declarations before building. If one of them turned out to hold a more specific element type, the compiler would reject the call rather than let it misbehave at run time.

Take an LCell tab whose price list has three entries. Today the eTT_LCell case runs with i at 0, 1 and 2, makes three objects from the prefab, and adds them to the list control in that order. With the shared method, the same case passes m_listLCellPriceInfo, the loop again runs for 0, 1 and 2, and three objects are initialised from entries 0, 1 and 2 and added in that same order.

Now take a memory card tab with an empty price list. At present the test 0 < 0 fails at once and no item is made; the shared loop makes the same comparison on priceInfos.Count and also makes none. A tab of type eTT_None matches no case before or after, so AddItems is never reached and the list stays empty. In both situations the list control has still been bound first, because that call sits ahead of the switch.

One small ordering detail shifts. Now the entry is read into a local before the prefab is instantiated; afterwards it is read when it is passed to the item's Init, just after instantiation. The index is below Count in either case, so the item receives the same entry. A price list that is null still fails when its Count is read, before any object is created, and I see no reason to hide that here.

The two locals declared ahead of the switch, item and priceInfo, have no further use once the loops are gone, so they go too, and the object becomes local to the loop in AddItems. Init keeps its signature, which matters because the tab list panel calls it with the tab component of each tab. m_tab is untouched as well; an existing lobby test reads its type to confirm which list is active.

Tests should pin the result per tab type rather than the new method. For each of the four types, give the price lists different lengths, say 1, 2, 3 and 4 entries, and check that the list ends up with the matching number of items in price order. Different lengths matter, because equal ones would let a case that passes the wrong list go unnoticed. A check that eTT_None gives no items completes the set.

@@ -23,73 +23,47 @@
         // The list control is bound to this object and its grid before any item is added.
         m_listCtrl.Init(gameObject, m_gridObj);
        
-        // 아이템 생성 및 정보 저장
-        GameObject item = null;
-        ScriptShopItemInfo priceInfo = null;
-
+        // The tab type only picks the price list; AddItems builds the items from it.
         // eTT_None and any other type leave the list empty.
         switch(tab.m_eTabType)
         {
         case ShopPanelTab.ETabType.eTT_MemoryCard:
             {
-                for(int i = 0; i < GlobalObj.scriptMng.m_listMemoryCardPriceInfo.Count; ++i)
-                {
-                    priceInfo = GlobalObj.scriptMng.m_listMemoryCardPriceInfo[i];
-
-                    item = (GameObject)GameObject.Instantiate(m_itemPfb);
-
-                    // Each item's Init sets its labels, price and buy button from that entry.
-                    item.GetComponent<ShopPanelItem>().Init(priceInfo);
-
-                    m_listCtrl.AddItem (item);
-
-                }
+                AddItems(GlobalObj.scriptMng.m_listMemoryCardPriceInfo);
             }
             break;
         case ShopPanelTab.ETabType.eTT_R:
             {
-                for(int i = 0; i < GlobalObj.scriptMng.m_listRCoinPriceInfo.Count; ++i)
-                {
-                    priceInfo = GlobalObj.scriptMng.m_listRCoinPriceInfo[i];
-
-                    item = (GameObject)GameObject.Instantiate(m_itemPfb);
-
-                    item.GetComponent<ShopPanelItem>().Init(priceInfo);
-
-                    m_listCtrl.AddItem (item);
-                }
+                AddItems(GlobalObj.scriptMng.m_listRCoinPriceInfo);
             }
             break;
         case ShopPanelTab.ETabType.eTT_ECan:
             {
-                for(int i = 0; i < GlobalObj.scriptMng.m_listECanPriceInfo.Count; ++i)
-                {
-                    priceInfo = GlobalObj.scriptMng.m_listECanPriceInfo[i];
-
-                    item = (GameObject)GameObject.Instantiate(m_itemPfb);
-
-                    item.GetComponent<ShopPanelItem>().Init(priceInfo);
-
-                    m_listCtrl.AddItem (item);
-                }
+                AddItems(GlobalObj.scriptMng.m_listECanPriceInfo);
             }
             break;
         case ShopPanelTab.ETabType.eTT_LCell:
             {
-                for(int i = 0; i < GlobalObj.scriptMng.m_listLCellPriceInfo.Count; ++i)
-                {
-                    priceInfo = GlobalObj.scriptMng.m_listLCellPriceInfo[i];
-
-                    item = (GameObject)GameObject.Instantiate(m_itemPfb);
-
-                    item.GetComponent<ShopPanelItem>().Init(priceInfo);
-
-                    m_listCtrl.AddItem (item);
-                }
+                AddItems(GlobalObj.scriptMng.m_listLCellPriceInfo);
             }
             break;
         }
 
+    }
+
+    // Creates one item per entry of the price list and adds them in list order.
+    void AddItems(List<ScriptShopItemInfo> priceInfos)
+    {
+        // 아이템 생성 및 정보 저장
+        for(int i = 0; i < priceInfos.Count; ++i)
+        {
+            GameObject item = (GameObject)GameObject.Instantiate(m_itemPfb);
+
+            // Each item's Init sets its labels, price and buy button from that entry.
+            item.GetComponent<ShopPanelItem>().Init(priceInfos[i]);
+
+            m_listCtrl.AddItem (item);
+        }
     }
 
     public bool IsTab(ShopPanelTab tab)
